In the frame info form, a nogging category's tree tab and the model updates of its managers are set up in separate, repeated statements. A category can therefore easily be shown without its updates being registered. Tie the two together, keeping tabs, captions and order unchanged.

AddNoggings finishes with two kinds of registration. It adds two NameIRuleParameterProviderExtended entries to TreeTabs, and after both it adds UpdateFromRuleParameters of three managers to _modelUpdaters, one statement each. Nothing links a tab to the managers whose rows it holds. The vertical category shows this best: its tab mixes the view models of VerticalNoggingsManager and VerticalFreeNoggingsManager, yet their updaters are registered further down. Someone who adds another manager to a category has to remember that second list, and forgetting it would probably mean edits on the tab never reach the model.

I want one private method that takes the finished category and the managers behind it, adds the tab and then registers each manager's updater. A params array suits this, since the horizontal category has one manager and the vertical one has two. I considered letting the method build the category from the managers' ViewModels as well, but then the horizontal category would need a merged collection, whereas today it receives StandartNoggingsManager.ViewModels directly. RefreshStandardNoggingManagers calls Refresh on that manager, and the tab probably relies on sharing the collection, so construction stays at the call site.

The result is the same for any frame. At present TreeTabs gains "Nogging" and then "VerticalNogging", and _modelUpdaters gains the updaters of StandartNoggingsManager, VerticalNoggingsManager and VerticalFreeNoggingsManager, in that order. With the new method both lists receive the same entries in the same order. The only shift is that the horizontal updater is registered before the vertical tab is added instead of after it. The two are separate collections, so this should not matter, though it is worth checking that nothing listening to TreeTabs reads _modelUpdaters while the form is being built.

A test should pin the order of the two categories and of the three updaters, and confirm that the free vertical manager's updater is registered even when it has no rows. The public refresh methods and manager properties need no change.

@@ -46,16 +46,13 @@
             VerticalFreeNoggingsManager = new NoggingInfoVmsManager(freeRows, null, StudType.VerticalFreeNoggingStud, "VerticalNogging",
                 filter, extendEnds, isInstanceConfiguration, doc, beamCache, ct, mt);
 
-            TreeTabs.Add(new NameIRuleParameterProviderExtended(FramingLocalizationUtils.GetString("globalCaptionNogging", "Noggings"),
-                StandartNoggingsManager.ViewModels, "Nogging"));
+            AddNoggingCategory(new NameIRuleParameterProviderExtended(FramingLocalizationUtils.GetString("globalCaptionNogging", "Noggings"),
+                StandartNoggingsManager.ViewModels, "Nogging"), StandartNoggingsManager);
             var verticalTabs = new ObservableCollectionEx<IRuleParameterExtendedProvider>(
                 VerticalNoggingsManager.ViewModels);
             verticalTabs.AddRange(VerticalFreeNoggingsManager.ViewModels);
-            TreeTabs.Add(new NameIRuleParameterProviderExtended(FramingLocalizationUtils.GetString("globalCaptionVerticalNogging", "Vertical noggings"),
-                verticalTabs, "VerticalNogging"));
-            _modelUpdaters.Add(StandartNoggingsManager.UpdateFromRuleParameters);
-            _modelUpdaters.Add(VerticalNoggingsManager.UpdateFromRuleParameters);
-            _modelUpdaters.Add(VerticalFreeNoggingsManager.UpdateFromRuleParameters);
+            AddNoggingCategory(new NameIRuleParameterProviderExtended(FramingLocalizationUtils.GetString("globalCaptionVerticalNogging", "Vertical noggings"),
+                verticalTabs, "VerticalNogging"), VerticalNoggingsManager, VerticalFreeNoggingsManager);
         }
 
         /// <summary>
@@ -73,5 +70,17 @@
         {
             VerticalNoggingsManager?.Refresh();
         }
+
+        /// <summary>
+        /// Adds the category to the tree, and the model updates of the managers whose rows it shows.
+        /// </summary>
+        private void AddNoggingCategory(NameIRuleParameterProviderExtended category, params NoggingInfoVmsManager[] managers)
+        {
+            TreeTabs.Add(category);
+            foreach (var manager in managers)
+            {
+                _modelUpdaters.Add(manager.UpdateFromRuleParameters);
+            }
+        }
     }
 }
